The test harness's restart logic is hard to read. Each private field of the app that a new start must reset is looked up with its own long, fully qualified reflection expression, and the binding flags are rebuilt by hand every time. The ten-second settle time after a start or a command is written twice. The proxy is built twice for the same address. Stopping the service is spelt out both in the stop method and in disposal. These lines should be simplified so that each thing is said once, with nothing the tests see changing.

The harness does the restart work that a phone does for free. A real process dies and takes its static state with it. Here the app's classes live on in the test process, so `Launch` has to reach into their private fields by reflection. It looks up the vehicle edit cache's `_folder`, the push queue's `_vehiclePushQueue` file, the static `VehicleUploadCheckLock`, the static `_vehicleUploadCheckTask` and the background queue's static `_items`. It then nulls every non-public static field of `DiskCache`. All of this is necessary. The way it is written makes it hard to see.

Today the method opens with a local `flags` holding `NonPublic | Instance`, which only the first two lookups use. The lock lookup then writes `System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static` inline. The task field repeats that pair in the other order. The `_items` lookup repeats it a third time, and the `DiskCache` loop a fourth. On top of that, `IXBENO.Mobile.TaskQueueing` is spelt out in full three times, for `QueueItem` and twice for `BackgroundTaskQueue`. The reflection lookups do nothing unusual, but the clutter hides what is being reset. Adding the next field to reset means copying one of these lines and choosing the right flag pair by hand.

I want one private helper that answers a single question: give me the field of this name on this type, whether it is static or belongs to an instance. `GetField` with `NonPublic | Static | Instance` does exactly that. A C# type cannot declare a static and an instance field with the same name, so widening the flags cannot select a different field than today. `_folder` and `_vehiclePushQueue` are still found as instance fields. `VehicleUploadCheckLock`, `_vehicleUploadCheckTask` and `_items` are still found as static ones. Take `VehiclePushQueueCache` and the name "_vehicleUploadCheckTask". Today the lookup uses `Static | NonPublic` and yields the static field, which is then set to null. With the helper it uses `NonPublic | Static | Instance`, yields the same `FieldInfo`, and the same `SetValue(null, null)` follows.

I considered a generic helper keyed on the type parameter, which would read a little more neatly at the call sites. But `BackgroundTaskQueue` is used here only through static members. `DiskCache` too is probably a static class, and static classes cannot be type arguments. So the helper takes a `Type`. The call sites still say `typeof(VehiclePushQueueCache)` three times, which is honest and short.

The `DiskCache` loop is different. It enumerates fields with `GetFields` and calls `SetValue(null, null)` on each. That is only valid for static fields: an instance field there would throw on a null target. So that loop must keep static-only flags and not use the wider set. I name the `NonPublic | Static` pair once as a constant, `AppStatics`. The loop uses it directly, and the helper adds `Instance` to it. That way the difference between the two is visible in the code rather than buried in the order of the flag names.

I also considered hiding the three near-identical resets of the push queue behind a single "reset push queue" method. I decided against it. The comments in `Launch` explain why each step happens in its place: the edit-cache saves are let finish first, the upload loop finds its queue empty in memory while the queue's file stays, and then the background work is dropped. Pulling those apart would scatter that explanation. The comments stay exactly where they are and stay true, because every step still happens in the same order.

With `using System.Reflection;` and `using IXBENO.Mobile.TaskQueueing;` added, the casts read `(List<QueueItem>)` and the reset reads `BackgroundTaskQueue.CurrentlyRunning = string.Empty`. The second import could in principle bring a clashing type name into scope. The types this file uses unqualified are `Vehicle`, `Phone`, `DiskCache` and the cache classes, and a task-queueing namespace probably declares none of them; that is worth a build to confirm. `DeviceStandIn.Program` and `IXBENO.Stubs.MobileService.Program` are already qualified, so a `Program` elsewhere cannot capture them. The import of `System.Reflection` brings `FieldInfo` and `BindingFlags`. Neither is used unqualified anywhere else here.

The ten-second idle wait appears once after `LaunchMain` and once after every command in `Do`. It is the same figure for the same reason: the phone is given time to settle. A single `Idle` field states that once. If the figure ever has to grow for a slow machine, both places move together and cannot drift apart. `TimeSpan` cannot be a `const`, so it is a `static readonly` field.

`StartService` builds `new WebProxy(ServiceUrl)` twice, once for `HttpClient.DefaultProxy` and once for `WebRequest.DefaultWebProxy`. Building it once into a local and assigning it to both says plainly that both stacks point at the same stand-in. A `WebProxy` with only an address and no credentials holds no per-client state, so sharing one instance changes nothing about how requests route. When the auction tests call `StartService` again after a stop, a fresh proxy is still made for the new address, since the local is created on each call.

`Dispose` repeats `StopService` in a weaker form. It stops and waits, but leaves `_service` set. I make it call `StopService` when a service is running. Consider a test that already called `StopService` and then lets the `using` end. Today `_service` is null, so `Dispose` does nothing. With the change the null check skips the call, which is the same outcome. For a test that never stopped the service, today's `Dispose` stops and waits on it. The new one does the same and also clears the field. Nothing reads the field after disposal, so that extra clearing is harmless, and a second `Dispose` now does nothing at all.

I leave `Launch`, `Restart`, `Do`, `Login`, `Eventually`, `StoredVehicles`, `Folder`, `Storage`, `Store`, `ServiceUrl` and the three constants exactly as they are in name and signature. The tests call them freely: `h.Launch()`, `h.Restart()`, `h.Do("wait txtUserName")`, `h.Screen`, `h.StoredVehicles()`, `Harness.Eventually(...)`, `Harness.StoreId`, `h.Storage`, `h.Folder`, `h.StartService()`, `h.StopService()`. `Launch` still returns `Screen` after the wait. `Do` still fails the test with the command, the error and the screen, in that form.

A missing field still shows up the same way. If the app renames `_items`, `GetField` returns null and the following `GetValue` throws a `NullReferenceException`, just as today. I deliberately do not turn that into a clearer exception, because that would change what a failing run reports.

To check the result, the existing restart-heavy tests are the right measure. The login test restarts and reads `DiskCache.LoginResponseCache`. The upload queue tests stop the service, rewrite the queue file under `h.Storage` and relaunch. The vehicle list tests wait on `DiskCache.VehiclePushQueue`. They exercise every reset in `Launch`: the edit-cache wait, the emptied in-memory queue under its lock, the cleared upload task, the cleared background items and the nulled caches. If any lookup picked the wrong field, those would hang or see stale state. They should pass unchanged.

@@ -14,11 +14,13 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Reflection;
 using System.Threading;
 using AndroidStandIn;
 using IXBENO.Mobile;
 using IXBENO.Mobile.Caching;
 using IXBENO.Mobile.Service.Models.Vehicle;
+using IXBENO.Mobile.TaskQueueing;
 using Microsoft.AspNetCore.Builder;
 using Xunit;
 
@@ -38,6 +40,12 @@
 		public string ServiceUrl { get; private set; }
 		private WebApplication _service;
 
+		/// <summary>How long the phone is given to settle after a start or a command.</summary>
+		private static readonly TimeSpan Idle = TimeSpan.FromSeconds(10);
+
+		/// <summary>The app's static fields that it keeps to itself.</summary>
+		private const BindingFlags AppStatics = BindingFlags.NonPublic | BindingFlags.Static;
+
 		public Harness()
 		{
 			Directory.CreateDirectory(Storage);
@@ -50,8 +58,9 @@
 			_service = IXBENO.Stubs.MobileService.Program.Build(new[] { "--urls", "http://127.0.0.1:0", "--store", Store });
 			_service.StartAsync().Wait();
 			ServiceUrl = _service.Urls.First();
-			HttpClient.DefaultProxy = new WebProxy(ServiceUrl);
-			WebRequest.DefaultWebProxy = new WebProxy(ServiceUrl);
+			var proxy = new WebProxy(ServiceUrl);
+			HttpClient.DefaultProxy = proxy;
+			WebRequest.DefaultWebProxy = proxy;
 		}
 
 		public void StopService()
@@ -63,12 +72,11 @@
 		/// <summary>The phone starts the app, as after power on: nothing of an earlier start is kept in memory.</summary>
 		public string Launch()
 		{
-			var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
 			// Saves of the earlier start that still wait their turn for the vehicle's file (each tries once a second) are let
 			// finish first, so that none of them queues its upload in the new start.
 			if (DiskCache.VehicleEditCache != null)
 			{
-				var vehicles = (string)typeof(VehicleEditCache).GetField("_folder", flags).GetValue(DiskCache.VehicleEditCache);
+				var vehicles = (string)AppField(typeof(VehicleEditCache), "_folder").GetValue(DiskCache.VehicleEditCache);
 				Eventually(() => !Directory.Exists(vehicles)
 					|| Directory.GetFiles(vehicles).All(f => DateTime.UtcNow - File.GetLastWriteTimeUtc(f) > TimeSpan.FromSeconds(2)));
 			}
@@ -76,22 +84,25 @@
 			// (the queue's file stays as it is) and a new loop may start.
 			if (DiskCache.VehiclePushQueue != null)
 			{
-				var file = (DiskCacheFile<List<VehiclePushQueueItem>>)typeof(VehiclePushQueueCache).GetField("_vehiclePushQueue", flags).GetValue(DiskCache.VehiclePushQueue);
-				lock (typeof(VehiclePushQueueCache).GetField("VehicleUploadCheckLock", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null))
+				var file = (DiskCacheFile<List<VehiclePushQueueItem>>)AppField(typeof(VehiclePushQueueCache), "_vehiclePushQueue").GetValue(DiskCache.VehiclePushQueue);
+				lock (AppField(typeof(VehiclePushQueueCache), "VehicleUploadCheckLock").GetValue(null))
 					file.Content = new List<VehiclePushQueueItem>();
 			}
-			typeof(VehiclePushQueueCache).GetField("_vehicleUploadCheckTask", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
+			AppField(typeof(VehiclePushQueueCache), "_vehicleUploadCheckTask").SetValue(null, null);
 			// So does the background work it had queued.
-			var queued = (List<IXBENO.Mobile.TaskQueueing.QueueItem>)typeof(IXBENO.Mobile.TaskQueueing.BackgroundTaskQueue).GetField("_items", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+			var queued = (List<QueueItem>)AppField(typeof(BackgroundTaskQueue), "_items").GetValue(null);
 			lock (queued)
 				queued.Clear();
-			IXBENO.Mobile.TaskQueueing.BackgroundTaskQueue.CurrentlyRunning = string.Empty;
-			foreach (var field in typeof(DiskCache).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
+			BackgroundTaskQueue.CurrentlyRunning = string.Empty;
+			foreach (var field in typeof(DiskCache).GetFields(AppStatics))
 				field.SetValue(null, null);
 			Phone.LaunchMain(typeof(IXBENO.Mobile.Droid.MainActivity).Assembly);
-			Phone.WaitForIdle(TimeSpan.FromSeconds(10));
+			Phone.WaitForIdle(Idle);
 			return Screen;
 		}
+
+		/// <summary>A field the app keeps to itself, static or of an instance, that a new start resets.</summary>
+		private static FieldInfo AppField(Type type, string name) => type.GetField(name, AppStatics | BindingFlags.Instance);
 
 		public string Restart() => Launch();
 
@@ -103,7 +114,7 @@
 				var error = DeviceStandIn.Program.Run(command);
 				if (error != null)
 					Assert.Fail(command + ": " + error + "\n" + Screen);
-				Phone.WaitForIdle(TimeSpan.FromSeconds(10));
+				Phone.WaitForIdle(Idle);
 			}
 			return Screen;
 		}
@@ -137,7 +148,8 @@
 
 		public void Dispose()
 		{
-			_service?.StopAsync().Wait();
+			if (_service != null)
+				StopService();
 		}
 	}
 }
